CommandProxy keeps every response until its owner gets round to it. For commands that only report current state, such as timers or ready-user counters, a busy owner later has to work through each outdated value before reaching the one that still matters.

Let the owner choose, per command type and at any time, that only the newest pending response is kept, including among those already waiting. The survivor must keep its place in arrival order, and other types must be unaffected. The choice should outlast clearing the queue. Arrival notifications and the default behaviour must stay as they are.

ResponseHandler does the same thing for every command: it enqueues the response and fires OnNewResponse. HandleNextResponse then dequeues exactly one and passes it to HandleResponse. That is right for events that each mean something, such as a deal or a check, but it treats a timer update the same way. If the owner is busy while several updates of one kind arrive, each of them waits its turn, although the last one makes the earlier ones pointless.

The battle controller registers handlers for both sorts on one proxy: GameDealCards and GameActionCheck beside GameTimers and GameReadyUsers. I infer from the names that the latter two carry a complete current value, not a step to be added to the previous one. The proxy cannot know that for itself, so the owner has to say which types may be collapsed. Whoever turns this on for a type should first check that its payload really is a full state.

The only existing way to get rid of pending responses is ClearAllSavedResponses, which empties the queue. It would take the newest timer along with the old ones, and the card deals with them. The owner cannot work round this by draining the queue itself either, because HandleNextResponse passes on whatever it dequeues. The selection has to happen here, where the pending responses live.

I add a public SetLatestOnly that takes a command type and a bool, backed by a HashSet of the types switched on. A separate switch suits this better than an extra argument on registration: the mode describes how responses wait, not who handles them, and the owner may want to change it in the middle of a game. The set starts empty, so ResponseHandler does for every type exactly what it does today until someone opts in.

The main choice is where the surviving response sits. Putting the new value into the old one's slot would show it earlier, but it would also move it ahead of responses that the server sent before it. Take a queue holding GameTimers T1 and GameDealCards D1 when GameTimers T2 arrives. In-place replacement would give T2, D1, so the timing for the state after the deal would be applied before the deal. I keep the newest where it arrived, at the end, and drop the older ones.

With that example, today the queue becomes T1, D1, T2, and the owner needs three HandleNextResponse calls, the first of them for an outdated timer. With GameTimers in latest-only mode, T2 is enqueued first, the count finds two pending timers, so one is outdated. A single turn of the queue then drops T1 and puts D1 and T2 back in order. The result is D1, T2, and two calls are enough.

Switching the mode on has to deal with what is already waiting, or the first stale batch would still be replayed. If the queue holds GameReadyUsers R1, GameActionCheck C1, R2 and R3, turning it on for GameReadyUsers counts three, drops two and leaves C1, R3. Turning it on again does nothing, because HashSet.Add returns false for a type already in it. Turning it off only removes the type from the set: later arrivals pile up again, and what was dropped does not come back.

I keep the Queue instead of moving to a LinkedList. Removing from the middle would be simpler with a list, but HandleNextResponse relies on Dequeue throwing InvalidOperationException when empty, and its comment says so; reading a list's missing first node would fail differently. Rotating the queue once needs only Dequeue and Enqueue. It costs a counting pass per arrival of a marked type, plus the rotation when something is outdated, which is fine for a queue that is probably short. When zero or one response of the type is pending, the helper returns before touching the queue.

OnNewResponse still fires for every arrival, even one that replaces an older response. Staying silent would save a call, but an owner that ignored an earlier notification might be waiting for the next one to resume. The consequence is that, for a marked type, notifications can outnumber pending responses. An owner that handles one response per notification without looking would eventually dequeue from an empty queue. HandleNextResponse already asks callers to check hasResponses first, and I state the reason again beside the event.

ClearAllSavedResponses leaves the mode alone, just as it leaves handler registrations, and its comment should now say both. There is also one trade-off: if a marked type arrives constantly while other responses keep building up ahead of it, its value is handled later than a stale one would have been, because the survivor always sits behind whatever arrived before it. I accept that, since it follows directly from preserving order. The new code takes no lock, as the plain Enqueue takes none today, so it still has to be checked that responses arrive on the thread that handles them.

Tests should pin down both example queues by recording the order in which handlers run. They should also cover an unmarked type with several pending responses, where all of them are still handled, and a type switched off again, where new arrivals accumulate. One more should count OnNewResponse calls across a replacement and expect one per arrival, and another should clear the queue and confirm that the mode still applies to the next arrivals.

@@ -3,7 +3,9 @@
  * time. Registering a handler stores it through the base registrator and, only if that succeeds,
  * subscribes the private ResponseHandler with the dispatcher's registrator. Each response that
  * arrives is then queued and OnNewResponse is raised. HandleNextResponse takes the oldest queued
- * response and passes it to HandleResponse.
+ * response and passes it to HandleResponse. For command types in latest-only mode, an arriving
+ * response makes the older pending ones of its type outdated and they are dropped, so a busy owner
+ * handles only the newest state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         private readonly ICommandDispatcher _dispatcher;
         private readonly Queue<BaseResponse> _responses;
+        // Command types for which only the newest pending response is kept.
+        private readonly HashSet<EClientCommand> _latestOnlyCommands;
 
         public bool hasResponses
         {
@@ -35,6 +39,7 @@
         {
             _dispatcher = dispatcher;
             _responses = new Queue<BaseResponse>();
+            _latestOnlyCommands = new HashSet<EClientCommand>();
             SetErrorHandler(eh);
         }
 
@@ -53,6 +58,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches latest-only mode for a command type. It is off for every type by default. While
+        /// it is on, only the newest pending response of that type is kept; switching it on also
+        /// drops the older ones already waiting. Use it only for commands that carry a full state.
+        /// </summary>
+        public void SetLatestOnly(EClientCommand cmd, bool latestOnly)
+        {
+            if (!latestOnly)
+            {
+                _latestOnlyCommands.Remove(cmd);
+                return;
+            }
+
+            if (_latestOnlyCommands.Add(cmd))
+            {
+                DropOutdatedResponses(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Removes all pending responses of the type except the newest. The rest keep their order.
+        /// </summary>
+        private void DropOutdatedResponses(EClientCommand cmd)
+        {
+            int pending = 0;
+            foreach (BaseResponse br in _responses)
+            {
+                if (br.commandType == cmd)
+                {
+                    pending++;
+                }
+            }
+
+            int outdated = pending - 1;
+            if (outdated <= 0)
+            {
+                return;
+            }
+
+            // One full turn of the queue: everything that stays goes back in the same order.
+            int total = _responses.Count;
+            for (int i = 0; i < total; i++)
+            {
+                BaseResponse response = _responses.Dequeue();
+                if (outdated > 0 && response.commandType == cmd)
+                {
+                    outdated--;
+                    continue;
+                }
+                _responses.Enqueue(response);
+            }
+        }
+
         public void HandleNextResponse()
         {
             // Queue.Dequeue throws InvalidOperationException when empty, so check hasResponses
@@ -63,7 +121,8 @@
 
         public void ClearAllSavedResponses()
         {
-            // Pending responses are discarded unhandled; handler registrations stay in place.
+            // Pending responses are discarded unhandled; handler registrations and latest-only
+            // modes stay in place.
             _responses.Clear();
         }
 
@@ -97,6 +156,13 @@
             // Queued in arrival order, so HandleNextResponse processes responses first in, first
             // out.
             _responses.Enqueue(br);
+            if (_latestOnlyCommands.Contains(br.commandType))
+            {
+                DropOutdatedResponses(br.commandType);
+            }
+
+            // Raised for every arrival, even one that replaced older responses, so there can be
+            // more notifications than pending responses.
             OnNewResponse.Fire();
         }
     }
